InventoryHero decides whether a slot index is in range in three places, written two different ways. Add compares against MaxCount, while Throw and GetSlot compare against the array length. Both notify methods repeat the same listener null check and call. Awake also fills a freshly created array with nulls it already holds. Each copy is a place where a future fix can be applied to one path and missed in another. Each rule should be written once, with every result, notification range and rejection staying exactly as it is today.

The class keeps a fixed array of consumables sized in Awake from the game's slot count. Several operations need the same small answers: whether an index addresses a real slot, which slot is the lowest free unlocked one, and how to tell listeners about a range of slots. Today each operation works these answers out itself, and the copies have drifted apart in form.

The clearest case is the range test. Add rejects with `(index < 0) || (MaxCount <= index)`. Throw returns early on `(index < 0) || (m_slots.Length <= index)`. GetSlot does the opposite test, `(0 <= index) && (index < m_slots.Length)`. All three mean the same thing only because Awake builds `m_slots` as `new IConsume[MaxCount]`, so the two bounds are equal. A reader has to check that link each time, and anyone tightening the rule later has three spots to find. I want one private predicate that says whether an index addresses a slot, and all three call sites use it.

I measure the predicate against `m_slots.Length` rather than `MaxCount`, because the array is what is actually indexed. Given the allocation in Awake, the two cannot disagree, so Add's choice of `MaxCount` never produced a different answer. For Add the test is defensive anyway: GetFreeSlot only ever returns -1 or an index inside its own loop over the array. Keeping the call there costs nothing. It also keeps the existing comment true, since a -1 still falls outside the valid range and the item is still rejected.

The predicate deliberately ignores locking. Throw empties any in-range slot, locked or not, and GetSlot returns whatever sits in a locked slot. The comment on `m_locked` says locking does not remove a stored item. If the new helper also checked locks, Throw and GetSlot would quietly change behaviour, so I state on the helper that locking plays no part.

The second duplication is in the notifications. NotifyChange and NotifyChangeFrom each check `m_onChanged` for null and then invoke it. They differ only in the end of the range: the same index for a single slot, `MaxCount - 1` for a run to the end. I route both through one private method that takes an inclusive first and last index and does the null check once. Both public methods keep their names and signatures, because other code may call them. InventoryHeroView only registers through AddListener with RefreshSlotRange, and that path is untouched.

I considered the null-conditional invoke, `m_onChanged?.Invoke`, for the shared method. The rest of the class writes explicit `if (... != null)` checks, so I keep that form to match the file. The gain here is one place to look, not a shorter line.

GetFreeSlot is the third spot. It copies the length into a local, then tests the lock set with a `continue` and the slot with a separate `if`. The rule it expresses is simply the lowest index that is neither locked nor occupied. I fold the two conditions into one test in the loop and drop the local. The scan order stays ascending from 0 and the fallback stays -1, so "lowest free unlocked slot", as the header describes it, still holds.

Awake loops over the new array and sets every element to null. A freshly allocated reference array in C# already holds null in every element, so the loop does nothing. I replace it with a one-line comment saying that a new array starts empty. This matters for clarity, not for speed: a later reader might otherwise think the loop guards against something.

One worked example, with five slots and SetOwner having locked index 4. On an empty inventory, Add runs GetFreeSlot. Index 0 is not in `m_locked` and holds null, so it returns 0. The range test accepts 0, the slot is filled, and NotifyChangeFrom(0) sends (0, 4) to the listeners. The new code gives exactly the same: the folded condition is true at i = 0, the predicate accepts 0, and the shared notifier receives first 0 and last 4.

A second example covers the edges. Throw(7) on that inventory returns early today because `m_slots.Length <= 7`, and sends nothing. With the predicate, 7 is not below 5, so it also returns early with no notification. Throw(-1) is ignored under both. Throw(4) on the locked slot empties it and sends (4, 4) under both. GetSlot(5) gives null before and after. Once indices 0 to 3 are filled, GetFreeSlot skips 4 because it is locked and returns -1. Add then rejects the item and no listener call is made, before and after.

There are a few other things I check. IsFull, ItemCount, IsLocked, SetLock and Use are not touched. IsFull's arithmetic also counts a locked slot that holds an item twice, and changing that would be a behaviour change, not a refactor. SetLock still calls NotifyChange, which now delegates, and it still reaches listeners with (index, index) even when the index is outside the array, because notification never applied the range test. CardHero relies on SetOwner, IsFull and Add, and none of them change in contract. The header comment still describes the behaviour accurately, and the comment in NotifyChange about a single-slot range moves with the call it describes.

The new helpers are private and have no modifier, matching how GetFreeSlot is already declared. No new import is needed, since nothing beyond the existing array, HashSet and delegate is used. The `System.Linq` import stays because ItemCount still uses Count.

A test should pin down what must not move. Add on a fresh five-slot owner inventory fills index 0 and reports (0, 4). Filling indices 0 to 3 makes the next Add return false with no notification. Throw with -1, 5 and 7 leaves the slots alone and notifies nothing, while Throw on a locked in-range slot clears it and reports that single index. GetSlot outside the range returns null. A recording listener that captures each (first, last) pair is enough to check all of the notification ranges.

@@ -37,11 +37,8 @@
         // Adding the view runs its Awake immediately, which subscribes it to this inventory's
         // change notifications.
         View = gameObject.AddComponent<InventoryHeroView>();
+        // A new array starts with every slot empty (null), so no fill loop is needed.
         m_slots = new IConsume[MaxCount];
-        for (int i = 0; i < m_slots.Length; i++)
-        {
-            m_slots[i] = null;
-        }
         m_locked = new HashSet<int>();
     }
 
@@ -60,7 +57,7 @@
         int index = GetFreeSlot();
         // GetFreeSlot returns -1 when every unlocked slot is occupied, and the item is then
         // rejected.
-        if ((index < 0) || (MaxCount <= index))
+        if (!IsValidIndex(index))
         {
             return false;
         }
@@ -92,7 +89,7 @@
     {
         // Out-of-range indices are ignored; an in-range slot is emptied whether or not it held an
         // item.
-        if ((index < 0) || (m_slots.Length <= index))
+        if (!IsValidIndex(index))
         {
             return;
         }
@@ -117,14 +114,10 @@
 
     int GetFreeSlot()
     {
-        var size = m_slots.Length;
-        for (int i = 0; i < size; i++)
+        for (int i = 0; i < m_slots.Length; i++)
         {
-            if (m_locked.Contains(i))
-            {
-                continue;
-            }
-            if (m_slots[i] == null)
+            // Lowest index that is neither locked nor occupied.
+            if (!m_locked.Contains(i) && (m_slots[i] == null))
             {
                 return i;
             }
@@ -134,11 +127,19 @@
 
     public IConsume GetSlot(int index)
     {
-        if ((0 <= index) && (index < m_slots.Length))
+        if (IsValidIndex(index))
         {
             return m_slots[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when index addresses a slot of this inventory. Locking plays no part here.
+    /// </summary>
+    bool IsValidIndex(int index)
+    {
+        return (0 <= index) && (index < m_slots.Length);
     }
 
     public bool IsLocked(int index)
@@ -155,18 +156,23 @@
 
     public void NotifyChange(int index)
     {
-        if (m_onChanged != null)
-        {
-            // A single-slot change is sent as a range whose start and end are the same index.
-            m_onChanged(index, index);
-        }
+        // A single-slot change is sent as a range whose start and end are the same index.
+        NotifyRange(index, index);
     }
 
     public void NotifyChangeFrom(int index)
     {
+        NotifyRange(index, MaxCount - 1);
+    }
+
+    /// <summary>
+    /// Sends an inclusive slot range to the listeners, if any are registered.
+    /// </summary>
+    void NotifyRange(int first, int last)
+    {
         if (m_onChanged != null)
         {
-            m_onChanged(index, MaxCount - 1);
+            m_onChanged(first, last);
         }
     }
 
